The gacha result page tells the player which currency was spent and how much of it is still held, and it warns when the card box is full. It says nothing about whether that currency covers another draw of the same unit, so the view has to work out the price comparison itself or let the player find out by pressing the button. After each draw, the page should offer for binding the price of the next draw, whether the held amount falls short, how much is missing, and how much would be left over. Everything the page already shows must stay as it is.

The page holds two kinds of status for the player after a draw: currency and card box. The card box side is complete, because the header comment says the CurrentCardNum and MaxCardNum setters each recompute IsCardMax, so a view can bind straight to a flag. The currency side has only CostName and CurrentCost, and CurrentCost has a plain setter that stores the number and does nothing else. There is no limit to hold it against.

The name CurrentCost can mislead here. It reads like a price, but RefreshResult fills it from ItemStorage.GetItem for the new unit's CurrencySubId, so it is the amount the player owns. The price of the unit is on newUnit.Cost, and RefreshResult has that object in hand at the very line where it reads the owned amount. The page therefore knows both sides of the question "can I draw again?" but publishes only one of them.

What I want is the currency counterpart of the card box arrangement: a second input next to CurrentCost, and outputs derived from the two. The input is RequiredCost, the price of one draw of the unit. The outputs are IsCostShort for switching a warning or a button state, ShortCost for a label saying how much is missing, and RemainCost for a label showing what the player would hold after drawing. Each gets a backing EZData property and a public accessor with the Property suffix, as IsCardMax has, since bindings probably find them by that naming pattern.

I could compute the comparison once at the end of RefreshResult and leave the setters alone. That would work for this one method, but CurrentCost has a public setter, and anything that assigned it later would leave a stale flag behind. Having both setters call CheckIsCostShort keeps the derived values right whichever is assigned last, which is the rule the header comment already states for the card counts. Using the same rule for both halves of the page also makes the class easier to hold in one's head.

Another option is to compare CurrentCost against Unit.Cost inside the check. I prefer not to, because Unit is handled after the currency lines in RefreshResult, so at the moment CurrentCost is assigned it would still describe the previous draw, and on a first draw it may well be unset. Reading the price from newUnit into a property of its own avoids that ordering problem. It also covers both ways the comment describes Unit being refreshed, replaced outright or copied field by field, since the price comes from newUnit in either case.

I also considered publishing how many more draws the player can afford. That needs a division by the price, and a unit with a price of zero would then need an invented answer. The difference between the held amount and the price has no such hole: with a price of zero nothing is missing, the flag is false, and the whole held amount is left over. It also answers the immediate question more directly, because the result page is about repeating this one draw.

Take a concrete case. The player holds 22 tickets after a draw, and suppose the unit costs 30. Today CostName is "チケット" and CurrentCost is 22, and that is all the view can bind to. With the new properties, RequiredCost is 30, the difference is minus 8, so ShortCost becomes 8, RemainCost becomes 0 and IsCostShort becomes true. CurrentCost itself is still 22.

Now suppose the same 22 tickets against a price of 5. The difference is 17, so ShortCost is 0, RemainCost is 17 and IsCostShort is false. The boundary is a price of exactly 22: the difference is 0, which is not below zero, so the draw is affordable, nothing is missing and nothing is left. A player who holds exactly the price must not be told they are short, and this is the place where a slip in the comparison would do the most harm.

Order of assignment matters in two spots. In RefreshResult the held amount is set before the price, so when the new unit has a different price the flag is compared for one line against the old price and then corrected, just as the header comment accepts for the card counts by promising consistency for whichever is assigned last. Inside the check, I assign the two amounts before the flag. If something reacts to IsCostShort changing and reads ShortCost at that moment, it then finds the number that belongs to the new state.

The types need a little care. The owned amount is already cast to int in RefreshResult, which suggests the storage count is wider than int. I cast the price in the same way; if it happens to be an int already, the cast costs nothing. The subtraction is safe for any realistic values, since both sides are non-negative in practice and their difference then fits in an int.

Before the first RefreshResult both inputs are zero, and the flag has its default of false, so a freshly built page does not claim a shortage. ClearView, by its own comment, only empties the collection, and I leave it that way. The currency figures describe what the player holds, not the cards on display, so they need no reset when the list is emptied.

I keep the flag strictly about money. Whether the unit is limited, or whether the card box has room, are separate questions, and IsCardMax already answers the second. A name like "can draw" would promise more than the comparison checks, while IsCostShort says exactly what it means. A view that wants to disable its button can combine the two flags itself.

Existing callers should notice nothing. RefreshResult keeps its parameters, and the values already read from the page, such as the cost name, the held amount of 22 and the card counts of 13 and 20, are set by the same assignments as before. CurrentCost still stores exactly what it is given; the only additional effect is that the derived values follow. The header comment does need to grow, because it lists what the page holds and which setters recompute something.

Tests should refresh the page with a unit priced above, at and below the held amount, and check all four new values each time, with the equal case as the important one. A second refresh with a GachaButtonUi set and a different price should show that the price follows the new unit even though the Unit instance is kept. Finally, assigning CurrentCost and then RequiredCost directly, and again the other way round, should give the same flag and amounts, which pins down that both setters recompute.

@@ -1,10 +1,12 @@
 /*
  * Holds the bindable state of the gacha result page: one GachaResultUi per drawn card, the name
- * and owned amount of the currency spent, and whether the card box is full. RefreshResult rebuilds
- * all of it after a draw. It frees the old result views before making new ones, then reads the
- * currency and card counts from the item storage and header singletons. The CurrentCardNum and
- * MaxCardNum setters each recompute IsCardMax, so the flag stays consistent whichever is assigned
- * last.
+ * and owned amount of the currency spent, the price of drawing the same unit again and whether the
+ * owned amount covers it, and whether the card box is full. RefreshResult rebuilds all of it after
+ * a draw. It frees the old result views before making new ones, then reads the currency and card
+ * counts from the item storage and header singletons, and the price from the new unit. The
+ * CurrentCardNum and MaxCardNum setters each recompute IsCardMax, so the flag stays consistent
+ * whichever is assigned last. The CurrentCost and RequiredCost setters do the same for IsCostShort,
+ * ShortCost and RemainCost.
  */
 using System.Collections.Generic;
 using Jigbox.BindingPath;
@@ -20,6 +22,10 @@
   public bool isExistGiftCard;
   private readonly EZData.Property<string> _privateCostNameProperty = new EZData.Property<string>();
   private readonly EZData.Property<int> _privateCurrentCostProperty = new EZData.Property<int>();
+  private readonly EZData.Property<int> _privateRequiredCostProperty = new EZData.Property<int>();
+  private readonly EZData.Property<int> _privateShortCostProperty = new EZData.Property<int>();
+  private readonly EZData.Property<int> _privateRemainCostProperty = new EZData.Property<int>();
+  private readonly EZData.Property<bool> _privateIsCostShortProperty = new EZData.Property<bool>();
   private readonly EZData.Property<int> _privateCurrentCardNumProperty = new EZData.Property<int>();
   private readonly EZData.Property<int> _privateMaxCardNumProperty = new EZData.Property<int>();
   private readonly EZData.Property<bool> _privateIsCardMaxProperty = new EZData.Property<bool>();
@@ -32,10 +38,30 @@
     set { CostNameProperty.SetValue(value); }
   }
 
+  /// <summary>
+  /// The amount of the currency the player owns, not the price; the price is RequiredCost.
+  /// </summary>
   public int CurrentCost
   {
     get { return CurrentCostProperty.GetValue(); }
-    set { CurrentCostProperty.SetValue(value); }
+    set
+    {
+      CurrentCostProperty.SetValue(value);
+      CheckIsCostShort();
+    }
+  }
+
+  /// <summary>
+  /// The price of drawing the current unit once more, in the same currency as CurrentCost.
+  /// </summary>
+  public int RequiredCost
+  {
+    get { return RequiredCostProperty.GetValue(); }
+    set
+    {
+      RequiredCostProperty.SetValue(value);
+      CheckIsCostShort();
+    }
   }
 
   /// <summary>
@@ -68,6 +94,33 @@
     set { IsCardMaxProperty.SetValue(value); }
   }
 
+  /// <summary>
+  /// How much currency is missing for the next draw; 0 when the owned amount covers it.
+  /// </summary>
+  public int ShortCost
+  {
+    get { return ShortCostProperty.GetValue(); }
+    set { ShortCostProperty.SetValue(value); }
+  }
+
+  /// <summary>
+  /// How much currency would be left after the next draw; 0 when it cannot be paid.
+  /// </summary>
+  public int RemainCost
+  {
+    get { return RemainCostProperty.GetValue(); }
+    set { RemainCostProperty.SetValue(value); }
+  }
+
+  /// <summary>
+  /// Looks at the currency only; a full card box is reported by IsCardMax.
+  /// </summary>
+  public bool IsCostShort
+  {
+    get { return IsCostShortProperty.GetValue(); }
+    set { IsCostShortProperty.SetValue(value); }
+  }
+
 
   public GachaButtonUi GachaButtonUi { get; set; }
   public TonicGachaUnitViewModel Unit { get; set; }
@@ -96,6 +149,26 @@
   public EZData.Property<bool> IsCardMaxProperty
   {
     get { return _privateIsCardMaxProperty; }
+  }
+
+  public EZData.Property<int> RequiredCostProperty
+  {
+    get { return _privateRequiredCostProperty; }
+  }
+
+  public EZData.Property<int> ShortCostProperty
+  {
+    get { return _privateShortCostProperty; }
+  }
+
+  public EZData.Property<int> RemainCostProperty
+  {
+    get { return _privateRemainCostProperty; }
+  }
+
+  public EZData.Property<bool> IsCostShortProperty
+  {
+    get { return _privateIsCostShortProperty; }
   }
     
   public EZData.Collection<GachaResultUi> ResultCollection
@@ -136,6 +209,8 @@
     SetCostName(costTypeId);
     // The owned amount is read for the new unit's currency sub-ID and cast to int.
     CurrentCost = (int)ItemStorage.GetItem(costTypeId, newUnit.Cost.CurrencySubId).Count;
+    // The price comes from newUnit because Unit still describes the previous draw at this point.
+    RequiredCost = (int)newUnit.Cost.Count;
     CurrentCardNum = MenuUserCardUi.Instance.CardAmount;
     MaxCardNum = MenuHeaderUi.Instance.MaxCardAmount;
     // With no GachaButtonUi, the unit object is replaced outright; otherwise its fields are copied
@@ -200,6 +275,28 @@
   }
 
   /// <summary>
+  /// For example, 300 held against a price of 500 sets true with 200 missing, and 500 held sets
+  /// false with nothing missing and nothing left over.
+  /// </summary>
+  private void CheckIsCostShort()
+  {
+    int difference = CurrentCost - RequiredCost;
+    // The amounts are set before the flag, so whoever reacts to the flag reads matching amounts.
+    if (difference < 0)
+    {
+      ShortCost = -difference;
+      RemainCost = 0;
+      IsCostShort = true;
+    }
+    else
+    {
+      ShortCost = 0;
+      RemainCost = difference;
+      IsCostShort = false;
+    }
+  }
+
+  /// <summary>
   /// Only empties the collection; unlike RefreshResult it does not first clear each entry's monster
   /// and thumbnails.
   /// </summary>
